Every stalker of a given variant comes out exactly the same size. To get a bigger or smaller one today, someone has to make another variant with its own rescaled model and retune the radius and eye level by hand to match. We want a per-stalker size setting on the component that builds the model. It should resize the model, the nose attachments, the animator's distances, and the radius and eye level given to the surface snaker and glue ball parts together. Stalkers that leave the setting alone must look and behave as they do now.

The size of a stalker is currently spread over two sources that only agree because someone tuned them together. The model takes whatever scale its prefab root has, the animator's `distanceScale` is read from that root's x scale, and the snaker and glue ball parts get `snakerRadius` and `eyeLevel` straight from the variant. Nothing at this level lets one stalker differ from another of the same variant. Enlarging the prefab root moves the model and the animator's distances, but leaves the radius and eye level where they were.

A single multiplier on this component is the natural fit. The spawner loadout already finds this component on the owner and assigns `stalkerVariant` to it, so a per-stalker value set in the same place follows an established pattern. Putting the value on the variant instead would not solve the problem, because a different size would still need a different variant. I also prefer a plain number to a random range picked here. Choosing a size is the spawner's or designer's business, and a random pick inside initialisation would be hard to reproduce.

The multiplier goes onto the model root right after it is instantiated. The order matters: `distanceScale` is read from `modelRoot.transform.localScale.x` further down, so scaling first means the animator gets the right factor without its line changing. Multiplying the existing scale, rather than assigning a new one, keeps any scale the prefab already carries, including an uneven one.

The radius and eye level need care about what they are multiplied by. It is tempting to reuse the root's x scale, as the animator does, but the variant's numbers are probably already tuned for the prefab at its own scale. Using the root scale would then count the prefab's scale twice and alter every variant whose root is not at 1. So I multiply them by the new setting only. Both parts share one radius and one eye level, so I compute each once and hand the same result to the snaker, its mover, the glue ball and its mover.

The nose attachments are the easy thing to miss. Assigning `noseAttachments.parent` keeps the world transform, and the following lines reset only position and rotation, so the attachments keep their old world size while the nose around them grows. Under a model enlarged by 2 they would look half as large as they should. Multiplying their local scale by the same setting after the reparenting restores the proportion they have today.

Take a prefab root at scale 2, a variant radius of 0.5 and an eye level of 1.5. The present lines give a `distanceScale` of 2, a radius of 0.5 and an eye level of 1.5 for every such stalker. With the multiplier at 1.5, the root ends at 3, `distanceScale` is 3, the radius is 0.75 and the eye level is 2.25, and the attachments grow by half in world size. With the multiplier left at 1, each of these comes out as it does now, and since Unity keeps the field initialiser for data that lacks the field, existing prefabs get 1.

A size of zero or below makes no sense: it would flatten or mirror the model and upset the reparenting. The inspector therefore stops at 0.01; a value assigned from code bypasses that limit and remains the caller's responsibility. The setting is also read only once, during initialisation, so changing it afterwards does nothing, and the field's comment should say so. One thing still has to be checked: if the legs or the beam parts measure themselves in `Awake`, they do so before the root is rescaled, and they would need a look at sizes other than 1.

A test should initialise an owner with the default and confirm that radius, eye level, `distanceScale` and the attachments' world size match the variant and prefab. It should then repeat with a multiplier such as 1.5 on a prefab whose root is not at 1, which catches both a forgotten part and a prefab scale counted twice. Running it once with a snaker owner and once with a glue ball owner covers both branches.

@@ -2,9 +2,10 @@
  * Builds the stalker's visual model when its owner entity initialises. It instantiates the
  * variant's model prefab under this transform, finds hook components inside the model, and hands
  * them to the brain and animator components on the owner. It also reparents noseAttachments onto
- * the nose hook and copies the variant's radius and eye level onto whichever surface snaker or
- * glue ball parts the owner has. The brain and animator components are required; the snaker and
- * glue ball parts are optional.
+ * the nose hook and passes the variant's radius and eye level to whichever surface snaker or
+ * glue ball parts the owner has. The model, the nose attachments, the radius and the eye level
+ * are all scaled by sizeMultiplier, so one variant can be used for stalkers of different sizes.
+ * The brain and animator components are required; the snaker and glue ball parts are optional.
  */
 using Brivatia;
 using UnityEngine;
@@ -20,10 +21,20 @@
 
         public Transform noseAttachments;
 
+        // Size of this stalker relative to its variant: 2 gives a stalker twice as large, 1 keeps
+        // the variant's own size. Set it before the owner initialises; later changes have no
+        // effect.
+        [Min(0.01f)]
+        public float sizeMultiplier = 1f;
+
         public override void OnOwnerInitialised(EntityBase _owner) {
             base.OnOwnerInitialised(_owner);
             
             var modelRoot = Instantiate(stalkerVariant.modelPrefab, transform);
+            // Multiplied rather than assigned, to keep the prefab's own scale. This has to come
+            // before the nose attachments are parented and the animator's distance scale is read.
+            modelRoot.transform.localScale *= sizeMultiplier;
+
             var legs = modelRoot.GetComponentInChildren<StalkerLegs2>();
             // The legs' ground raycasts use this component's mask rather than the one stored in
             // the prefab.
@@ -35,6 +46,9 @@
             noseAttachments.parent = nose.gameObject.transform;
             noseAttachments.localPosition = Vector3.zero;
             noseAttachments.localRotation = Quaternion.identity;
+            // Setting the parent keeps the attachments' world size, so they don't pick up the
+            // multiplier from the model root by themselves.
+            noseAttachments.localScale *= sizeMultiplier;
 
             StalkerBeamHook beamHook = modelRoot.GetComponentInChildren<StalkerBeamHook>();
             var stalker = modelRoot.GetComponent<BaseStalker>();
@@ -52,27 +66,32 @@
             // animator's attack and turn distances.
             animator.distanceScale = modelRoot.transform.localScale.x;
 
+            // The snaker and the glue ball both take the same radius and eye level. These are
+            // scaled by the multiplier only, not by the model root's scale: the variant's values
+            // are meant for the prefab at the scale it already has.
+            var radius = stalkerVariant.snakerRadius * sizeMultiplier;
+            var eyeLevel = stalkerVariant.eyeLevel * sizeMultiplier;
+
             var snaker = _owner.GetComponentInChildren<SurfaceSnaker>();
             if (snaker)
             {
-                // The snaker and the glue ball both take the same snakerRadius.
-                snaker.radius = stalkerVariant.snakerRadius;
+                snaker.radius = radius;
             }
             var snakerMover = _owner.GetEntityComponent<EntityComponentSurfaceSnakerMover>();
             if (snakerMover)
             {
-                snakerMover.eyeLevel = stalkerVariant.eyeLevel;
+                snakerMover.eyeLevel = eyeLevel;
             }
             
             var glueBall = _owner.GetComponentInChildren<GlueBall>();
             if (glueBall)
             {
-                glueBall.radius = stalkerVariant.snakerRadius;
+                glueBall.radius = radius;
             }
             var glueBallMover = _owner.GetEntityComponent<EntityComponentGlueBallMover>();
             if (glueBallMover)
             {
-                glueBallMover.eyeLevel = stalkerVariant.eyeLevel;
+                glueBallMover.eyeLevel = eyeLevel;
             }
         }
     }
